A tutorial match can only finish properly by playing its music to the end. Players who already know the mode need a way to leave a running match early: the music stops, pending timed events are dropped, and the tutorial moves to its usual end step exactly once.

The natural way for a match to finish is the check in Update: once m_fMatchTime is less than m_fCurrentTime, it sets m_bHasEnd and calls EndMatch. EndMatch is public, so it looks like a ready-made way to leave early, but its closing lines only pick the next step and call OnEndMatch. The flag is set by the caller, not there, so an outside call leaves the match counted as running. Take a 90 second clip and a call at 20 seconds: the tutorial jumps to its end step, the clock keeps going, and at 90.01 the comparison 90 < 90.01 holds and EndMatch runs again, pushing the tutorial back to that step.

I add a separate public SkipMatch instead of putting the flag and the audio stop into EndMatch. EndMatch also serves the natural ending, and anything that calls it directly today should keep getting what it gets. SkipMatch sets m_bHasEnd first, stops m_MatchAudio, clears the queued events and then goes through EndMatch, so the mode-specific step and the subclass callback are reused. In the same example a skip at 20 seconds ends the match once, and the check at 90 seconds has nothing left to do.

A call before the start or after the end returns at once. That makes a double press on a skip button harmless, and it should also mean the audio source exists by the time Stop is called. Clearing the queue matters if the same object is prepared again, because leftover events from the skipped run could otherwise fire in the next one. One case needs care in Update: subclasses override OnDoUpdate and queue their own events, so a skip could come from inside a frame that has already passed the clip length. With the bare comparison, that frame would call EndMatch a second time, so the condition also tests m_bHasEnd. For a match nobody skips, the flag is still false at that point and the result is unchanged.

The comment on m_bHasEnd names Update as the one that sets it before EndMatch, so it has to mention the new path too. A test should pin down that a skip mid-song stops the music and calls OnEndMatch once, that a second skip does nothing, that a skip before the start does nothing, and that a skip made during the final frame still ends the match only once.

@@ -40,8 +40,8 @@
     //本赛段开始与结束的标记
     private bool m_bHasStart = false;
     /// <summary>
-    /// Update only advances the clock while the match has started and not ended, and it sets this
-    /// flag before EndMatch so that EndMatch runs once.
+    /// Update only advances the clock while the match has started and not ended. Update and
+    /// SkipMatch both set this flag before EndMatch so that EndMatch runs once.
     /// </summary>
     private bool m_bHasEnd = false;
 
@@ -128,7 +128,7 @@
 
             // The test is strict, so the match ends on the first frame after the elapsed time
             // exceeds the clip length.
-            if(m_fMatchTime < m_fCurrentTime)
+            if(!m_bHasEnd && m_fMatchTime < m_fCurrentTime)
             {
                 m_bHasEnd = true;
                 EndMatch();
@@ -248,6 +248,24 @@
         OnEndMatch();
     }
 
+    /// <summary>
+    /// Ends a running match before its music is over: stops the music, drops the events still
+    /// queued and goes through EndMatch. Does nothing before the start or after the end.
+    /// </summary>
+    public void SkipMatch()
+    {
+        if(!m_bHasStart || m_bHasEnd)
+        {
+            return;
+        }
+
+        m_bHasEnd = true;
+        m_MatchAudio.Stop();
+        ClearMatchEvent();
+
+        EndMatch();
+    }
+
     //赛段结束触发回调
     protected virtual void OnEndMatch()
     {
